A client paging through a directory search can fetch only one page per request. When the paging stops it gets null, whether every result was delivered or the search hit its size limit. Long result lists therefore cost many round trips, and the client cannot tell the user that a list was cut short.

Let a client ask for several pages in one request, up to a fixed maximum. The answer should carry the objects read, whether the search has ended, and whether the size limit ended it. A page count below one is an error. The existing single-page request must behave exactly as before.

GetNextPage awaits one page from the stored search and returns it. Two quite different events end in the same answer. If GetNextPageAsync gives null, the search is deleted and null goes back to the client. If it throws SearchSizeLimitExceededException, the inner catch deletes the search and rethrows, and the outer catch returns null as well. The distinction exists on the server and is dropped at the last step.

The other cost is the number of requests. The end of a search is only known once a read yields null, so a client always needs one request more than there are pages. Take a search with pages of 100, 100 and 40 objects. Today that is four requests: three arrays and then a null. If the size limit is hit on the third read, the client sees 100, 100 and null, which looks just like a complete list of 200.

I can't put the missing information into the existing answer. GetNextPage returns DirectoryObject[], and its clients probably loop until they see null. Wrapping that array, or turning the size limit into an error status, would break such a loop. So GetNextPage keeps its signature and its results, and a second action, GetNextPages, returns a small model with Objects, IsCompleted and IsSizeLimitExceeded.

The two needs belong in one action because reading several pages makes the state necessary. If a batch reads two good pages and the third read hits the size limit, a bare array leaves only bad choices: throw the two pages away, or return them with no hint that the search is finished and its id is gone. With the flags, the objects already read go back together with the reason for stopping.

I prefer two booleans to an enum. An enum reaches the client as a number or a string depending on how the JSON formatter is configured, which I would have to check, while booleans read the same either way. The one combination that makes no sense, size limit exceeded but not completed, never arises because the catch sets both flags together. The model uses plain settable properties so that any formatter can handle it.

The page count is a required parameter, and that matters for routing. If the route selects actions by verb and parameters rather than by name, a second GET action taking only an id would be ambiguous with GetNextPage. With pageCount mandatory, a request carrying just the id can only match the old action, and one carrying both values matches the new one more closely. If the route includes the action name, the different names already settle it.

Both actions need the same handling for a single read: look up the search, await the page, delete the search on failure or at the end. I move that into a private ReadNextPageAsync, which lets SearchSizeLimitExceededException through after the cleanup. GetNextPage then only translates that exception into null, and GetNextPages translates it into flags. Copying the cleanup into a second action would leave two places that must agree on when a scope is freed.

For GetNextPage the outcomes stay as they are. A normal page is returned as the same array, an empty array stays an empty array, a null page deletes the search and returns null, and the size limit deletes the search and returns null. Any other exception still deletes the search and propagates. The 404 for an unknown search was raised outside the outer try and now passes through it, but that catch only takes SearchSizeLimitExceededException, so the WebApiException goes through untouched.

The lookup happens for every page instead of once per batch. Holding the search object across the whole loop would save a few lookups, but a batch can run for a while, and a client may delete the search in the meantime. Looking it up again means the next read then finds nothing and answers 404, just as a separate page request would. It also probably counts as use of the scope if the storage expires idle entries, which would suit a slow search.

With the three-page search above, pageCount 5 makes four reads: 100, 100, 40 and null. The answer has 240 objects, IsCompleted true and IsSizeLimitExceeded false, in one request. With pageCount 2 the loop stops after 200 objects with both flags false, so the client asks again. With pageCount 3 it returns all 240 objects and IsCompleted is still false, because nothing has yet said that the search is over; the next call returns an empty Objects array and IsCompleted true. If the limit strikes on the third read, pageCount 5 gives 200 objects with both flags true.

A batch needs an upper bound, otherwise a huge pageCount would keep one request open until the whole search is read and held in memory. I cap it at ten pages through MaxPagesPerRequest. A larger value is lowered quietly rather than rejected: pageCount 50 reads ten pages, and IsCompleted false already tells the client to continue. A value below one has no sensible reading, so it throws ArgumentOutOfRangeException before any read, which leaves the search usable.

One behaviour of the batch deserves to be stated. If a later read fails for some reason other than the size limit, the exception propagates and the objects from earlier reads in that request are lost. With single pages the client would already have them. Returning a partial list with a swallowed error would hide a real fault, and the search is deleted at that point in either case, so I keep the failure visible.

There is also a change in timing to check. When a batch reaches the end, the scope is removed before the earlier objects are serialized, whereas a page from GetNextPage is returned while its search is still stored. That is harmless if DirectoryObject is plain loaded data, which it probably is, but if it fetches anything lazily from services in the scope, the batch would expose that.

Tests should pin down both actions against a fake search. For GetNextPage: a page, an empty page, null and the size limit, with the search removed in the last two. For GetNextPages: the pageCount 2, 3 and 5 cases above, the size limit on the first read giving an empty Objects with both flags true, and an ordinary failure that removes the search and propagates. A count of 0 should throw without touching the search, and a count of 50 over a longer search should make exactly ten reads.

@@ -3,11 +3,14 @@
  * lifetime scope from the root scope, puts a configured IUserDirectorySearch into a per-scope
  * holder and hands the scope to cross-request storage, which returns a Guid. GetNextPage looks
  * that scope up by the Guid and the caller's principal and pulls one page from the same holder
- * instance. It removes the scope once paging ends or fails, and DeleteSearch removes it on demand.
+ * instance. GetNextPages does the same for several pages in one request and also reports whether
+ * the search ended and whether the size limit ended it. Both remove the scope once paging ends or
+ * fails, and DeleteSearch removes it on demand.
  */
 namespace Daldalio.Adaxes.Web.Common.Directory.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using System.Web.Http;
@@ -30,6 +33,11 @@
 		WebUIConfigurationType.Configurator })]
 	public class DirectorySearchersController : ApiController
 	{
+		/// <summary>
+		/// The largest number of pages that a single GetNextPages request reads.
+		/// </summary>
+		private const int MaxPagesPerRequest = 10;
+
 		private readonly ExecutionContext executionContext;
 		// Keeps the child lifetime scopes between requests; every add, lookup and removal passes
 		// the current principal along with the id.
@@ -61,7 +69,7 @@
 		/// </summary>
 		/// <param name="searchData">The search model.</param>
 		/// <returns>
-		/// Unique id of search.
+		/// Unique id of search, to be passed to GetNextPage, GetNextPages and DeleteSearch.
 		/// </returns>
 		public Guid CreateSearch(CreateDirectorySearchModel searchData)
 		{
@@ -106,7 +114,7 @@
 
 				var searchFactory = child.Resolve<Func<IDirectorySearcher, IUserDirectorySearch>>();
 
-				// The holder is registered per lifetime scope, so GetNextPage resolves this same
+				// The holder is registered per lifetime scope, so every page read resolves this same
 				// instance from the stored child scope.
 				child.Resolve<CrossRequestDataHolder<IUserDirectorySearch>>().Instance = searchFactory(searcher);
 				// Any exception up to and including Add disposes the child scope below; after a
@@ -125,11 +133,74 @@
 		/// </summary>
 		/// <param name="id">The id.</param>
 		/// <returns>
-		/// Page of objects.
+		/// Page of objects, or null when there are no more pages or the size limit is exceeded.
+		/// <see cref="GetNextPages"/> tells these two cases apart.
 		/// </returns>
 		[HttpGet]
 		public async Task<DirectoryObject[]> GetNextPage(Guid id)
 		{
+			try
+			{
+				return await this.ReadNextPageAsync(id);
+			}
+			catch (SearchSizeLimitExceededException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets several next pages of the directory search in one request.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <param name="pageCount">
+		/// The number of pages to read. At most <see cref="MaxPagesPerRequest"/> pages are read.
+		/// </param>
+		/// <returns>
+		/// Objects of the pages read and the state of the search after them.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the pageCount is less than 1.
+		/// </exception>
+		[HttpGet]
+		public async Task<DirectorySearchPagesModel> GetNextPages(Guid id, int pageCount)
+		{
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException("pageCount");
+
+			var objects = new List<DirectoryObject>();
+			var result = new DirectorySearchPagesModel();
+			var pagesLeft = Math.Min(pageCount, MaxPagesPerRequest);
+
+			try
+			{
+				while (pagesLeft > 0 && !result.IsCompleted)
+				{
+					var page = await this.ReadNextPageAsync(id);
+					if (page == null)
+						result.IsCompleted = true;
+					else
+						objects.AddRange(page);
+
+					pagesLeft--;
+				}
+			}
+			catch (SearchSizeLimitExceededException)
+			{
+				// Objects of the pages read before the limit was hit are still returned.
+				result.IsCompleted = true;
+				result.IsSizeLimitExceeded = true;
+			}
+
+			result.Objects = objects.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one page of the stored search and removes the search when it ends or fails.
+		/// </summary>
+		private async Task<DirectoryObject[]> ReadNextPageAsync(Guid id)
+		{
 			CrossRequestDataHolder<IUserDirectorySearch> holder;
 			try
 			{
@@ -142,35 +213,27 @@
 				throw new WebApiException(Resources.Strings.ErrorNoSearchFound, HttpStatusCode.NotFound);
 			}
 
-			try
-			{
-				DirectoryObject[] nextPage;
-				try
-				{
-					nextPage = await holder.Instance.GetNextPageAsync();
-				}
-				catch (Exception)
-				{
-					// Any failure ends the search and frees its scope before the exception
-					// propagates. This includes SearchSizeLimitExceededException, which the outer
-					// catch then turns into a null result.
-					this.DeleteSearch(id);
-					throw;
-				}
-
-				// A null page marks the end of results. The scope is removed, and the client gets
-				// null, the same as when the size limit is exceeded.
-				if (nextPage == null)
-				{
-					this.DeleteSearch(id);
-				}
-
-				return nextPage;
-			}
-			catch (SearchSizeLimitExceededException)
-			{
-				return null;
-			}
+			DirectoryObject[] nextPage;
+			try
+			{
+				nextPage = await holder.Instance.GetNextPageAsync();
+			}
+			catch (Exception)
+			{
+				// Any failure ends the search and frees its scope before the exception propagates.
+				// This includes SearchSizeLimitExceededException, which each action turns into
+				// its own result.
+				this.DeleteSearch(id);
+				throw;
+			}
+
+			// A null page marks the end of results, so the scope is no longer needed.
+			if (nextPage == null)
+			{
+				this.DeleteSearch(id);
+			}
+
+			return nextPage;
 		}
 
 		/// <summary>
@@ -211,4 +274,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The result of reading several pages of a directory search in one request.
+	/// </summary>
+	public class DirectorySearchPagesModel
+	{
+		/// <summary>
+		/// Gets or sets the objects of all pages read, in the order they were read.
+		/// </summary>
+		public DirectoryObject[] Objects { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the search has ended and its id is released.
+		/// </summary>
+		public bool IsCompleted { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the search ended because of its size limit.
+		/// </summary>
+		public bool IsSizeLimitExceeded { get; set; }
+	}
 }
